The colored-pencil effect draws two pencil layers. Each has its own scale and its own blend amount, but both are smoothed by the single Factor width. A soft, broad layer under a crisp one is therefore impossible: raising Factor blurs both, and lowering it sharpens both. Let the smoothing width be set for each layer separately, bindable and animatable like the other tuning values. A layer whose width is left unset must keep following Factor, so existing projects render exactly as they do now. Factor itself keeps its meaning and default.

Render reads Factor once, turns it into seven blur weights, normalizes them and hands them to the effect through _gaussian.Set(weights). That happens before any pass runs, and nothing sets the kernel again afterwards. Every pass in the call therefore sees the same weights, including both runs of pass 3, one finishing the pass 0 result and the other the pass 1 result.

The rest of the tuning surface is already split by layer. DataBinding ties ScalePass1 and ScalePass2, and BlendLayer1 and BlendLayer2, to the data source, while Factor stands alone. So a user can decide how strongly each layer counts and how it is scaled, but not how soft it is relative to the other one. The cause is simply that the kernel is computed inline, once, from one property.

The effect needs no new variable for this. Render already rebinds SrcTexture between draws and relies on each draw picking up the current value, so setting g_BlurWeightsGaussian between draws should work in the same way. I can therefore give each layer its own kernel from the C# side alone, by setting it just before that layer's pair of passes starts.

I set the kernel ahead of the whole pair, not only ahead of pass 3. Pass 3 is probably the one that reads the weights, since it is the step both layers share, but that is an inference about the HLSL. Setting it before pass 0 and before pass 1 means the outcome is right whichever pass of the pair reads it. For the same reason I put the shared kernel back before the final composition, so pass 2 still runs with the weights from Factor, as it does today.

The other obvious route is to reinterpret Factor as the width for the first layer and add one property for the second. I reject it because Factor also feeds the kernel that is in force during passes 4, 5 and 6, so it would then mean two things at once, and a change meant for one layer could move the edge drawing as well. Keeping Factor as the shared width and adding FactorPass1 and FactorPass2 as optional overrides leaves its meaning alone. The names follow ScalePass1 and ScalePass2, and the numbering follows the existing comments, where the pass 0 chain is the one for pass 1 and ends up in g_pass1texture.

The overrides need a value that means "not set". Zero will not do, because a factor below 0.1f already has a useful meaning: a single center tap, in other words no blur. Someone may well want one layer unblurred while the other stays soft. I use a negative value instead, with -1.0 as the default. Testing with layerFactor >= 0 also sends NaN to the shared width, which is kinder than producing a kernel full of NaN.

That choice has one consequence for animation. If an override is animated up from -1.0, the layer follows Factor until the value reaches zero, then jumps to the single tap and softens from there. Anyone who animates it should start at zero or above. I think that is acceptable, because the alternative is a separate on/off property for each layer, which is more to bind and more to keep consistent.

Once three kernels can be needed in one call, the inline calculation has to become something Render can call. I move it into a private static CreateBlurWeights that takes a factor and returns a fresh array. The sampling positions 3, 5, 7 up to 15, the rounding to single precision, the mirrored sum and the division all stay as they are. The 0.1f literal stays too, because 0.1 as a double is slightly less than 0.1f, so a Factor of exactly 0.1 takes the single-tap branch now and must go on doing so.

The single-tap branch gets shorter without changing its result. Today it writes 1.0 to the first weight and zeros to the others, computes wt as 1.0 * 2.0 - 1.0, which is 1, and divides by it. A new array is already zero, so writing 1.0 to the first element and returning gives the same seven numbers.

Take Factor at its default of 16 with neither override set. The present lines give raw taps of about 0.755, 0.458, 0.216 and so on, a mirrored sum of about 2.320, and so a center weight of about 0.325 and a first side weight of about 0.197, used everywhere. Under the new lines ResolveLayerFactor(-1.0, 16.0) returns 16.0 for both layers, CreateBlurWeights does the same arithmetic, and all the _gaussian.Set calls send equal values. The picture is unchanged.

Now take Factor 16, the first layer's width at 64 and the second's at 4. Today there is no way to ask for that; the nearest is one compromise value for both. With the new lines the first layer runs with a center weight of about 0.140 and a long, flat tail, while the second runs with about 0.778 in the center and about 0.105 on the first side tap. The edge passes and the composition still get 0.325. With the second width at 0 instead, that layer gets exactly 1 in the center and nothing beside it.

Both new properties have to be bound in DataBinding next to Factor, otherwise they could only be set from code. The view model for this effect selects the shader by the string ColorPencilPixelShader, so the class name has to stay. That view model probably does not offer the two new values yet. I expect DoBind to create an ordinary WPF binding, in which case a missing source property leaves the default of -1.0 and the layer follows Factor, but how DoBind treats a missing property still has to be checked. Offering the values in the user interface is separate work.

The extra cost per Render call is two small arrays, at most fourteen exponentials and three more uniform updates, which is nothing beside eight passes over the image. I considered reusing the shared array when a layer has no width of its own, but that adds a branch to save almost nothing. Factor is still read once per call and handed to the resolver as a local, so an unset layer cannot end up with a different value from the edge passes while Factor is being animated.

A test should pin the kernel first: for factors 0, 0.1, 16 and 64 the first weight plus twice the others is 1, and for 0 and 0.1 the first weight is exactly 1. Then the fallback: -1.0 and NaN resolve to the shared width, while 0 resolves to 0. On a device, one reference image rendered with both overrides unset should match the image from the present code, and setting only the second layer's width should change the output while leaving g_pass1texture's content the same. The comments that count five tuning properties or describe a single kernel have to be corrected along with the code.

@@ -1,11 +1,12 @@
 /*
  * Renders a colored-pencil look from one source texture by running several passes of one HLSL
  * effect and then combining their results. SetupShader attaches the effect and caches handles to
- * its variables. DataBinding ties the five tuning properties to a data source. Render reads those
- * properties and pushes them, together with a normalized 7-tap blur kernel, into the effect. It
- * then drives passes 4, 5, 6, 0, 3, 1 and 3 into scratch textures the size of the source, and pass
- * 2 composes the output. Render writes through handles that only SetupShader assigns, so setup has
- * to come first.
+ * its variables. DataBinding ties the seven tuning properties to a data source. Render reads those
+ * properties and pushes them into the effect, the blur widths as normalized 7-tap kernels. It then
+ * drives passes 4, 5, 6, 0, 3, 1 and 3 into scratch textures the size of the source, and pass 2
+ * composes the output. Passes 0 and 3 make the first pencil layer and passes 1 and 3 the second;
+ * each layer may have its own kernel, and every other pass uses the one built from Factor. Render
+ * writes through handles that only SetupShader assigns, so setup has to come first.
  */
 namespace Quarovan.WPFLib.Effect
 {
@@ -43,8 +44,9 @@
         /// </Date>
         public double Factor
         {
-            // Read once per Render call as the width of the Gaussian kernel; any value below 0.1
-            // switches Render to a single-tap kernel.
+            // Read once per Render call as the width of the shared Gaussian kernel; any value
+            // below 0.1 gives a single-tap kernel. A pencil layer uses this width too unless
+            // FactorPass1 or FactorPass2 gives it one of its own.
             get { return (double)GetAnimateValue(FactorProperty); }
             set { SetValue(FactorProperty, value); }
         }
@@ -144,6 +146,50 @@
             // Sent unchanged to the effect's g_blendlayer2 variable on each Render call.
             get { return (double)GetAnimateValue(BlendLayer2Property); }
             set { SetValue(BlendLayer2Property, value); }
+        }
+
+        /// <summary>
+        /// FactorPass1のためのプロパティです。
+        /// </summary>
+        public static readonly DependencyProperty FactorPass1Property =
+            DependencyProperty.Register(
+            "FactorPass1",
+            typeof(double),
+            typeof(ColorPencilPixelShader),
+            new PropertyMetadata(
+        		-1.0));
+
+        /// <summary>
+        /// パス1用のFactorを取得または設定します。負の値の場合はFactorを使用します。
+        /// </summary>
+        public double FactorPass1
+        {
+            // Kernel width for the first pencil layer (passes 0 and 3). Zero is a real width and
+            // gives a single tap; a negative value means the layer follows Factor.
+            get { return (double)GetAnimateValue(FactorPass1Property); }
+            set { SetValue(FactorPass1Property, value); }
+        }
+
+        /// <summary>
+        /// FactorPass2のためのプロパティです。
+        /// </summary>
+        public static readonly DependencyProperty FactorPass2Property =
+            DependencyProperty.Register(
+            "FactorPass2",
+            typeof(double),
+            typeof(ColorPencilPixelShader),
+            new PropertyMetadata(
+        		-1.0));
+
+        /// <summary>
+        /// パス2用のFactorを取得または設定します。負の値の場合はFactorを使用します。
+        /// </summary>
+        public double FactorPass2
+        {
+            // Kernel width for the second pencil layer (passes 1 and 3), with the same rules as
+            // FactorPass1.
+            get { return (double)GetAnimateValue(FactorPass2Property); }
+            set { SetValue(FactorPass2Property, value); }
         }
 
 
@@ -176,9 +222,11 @@
         /// <Date>2011/03/28</Date>
         protected override void DataBinding(object source)
         {
-            // Each of the five tuning properties is bound to the same source before the base class
+            // Each of the seven tuning properties is bound to the same source before the base class
             // binds its own properties.
             BasicChildControlBase.DoBind(this, ColorPencilPixelShader.FactorProperty, source);
+            BasicChildControlBase.DoBind(this, ColorPencilPixelShader.FactorPass1Property, source);
+            BasicChildControlBase.DoBind(this, ColorPencilPixelShader.FactorPass2Property, source);
             BasicChildControlBase.DoBind(this, ColorPencilPixelShader.ScalePass1Property, source);
             BasicChildControlBase.DoBind(this, ColorPencilPixelShader.ScalePass2Property, source);
             BasicChildControlBase.DoBind(this, ColorPencilPixelShader.BlendLayer1Property, source);
@@ -204,13 +252,12 @@
                 {
                     throw new PhotoMovieException(BasicErrorCode.DataIgnobleError, "src", this.GetType());
                 }
-                // Seven one-sided taps: the normalization below counts weights[0] once as the
-                // center and weights[1..6] twice.
-                double[] weights = new double[7];
+                // The shared kernel serves the edge passes and the final composition. A layer
+                // without a width of its own resolves to the same factor.
                 double factor = Factor;
-                double wt = 0;
-                // The Gaussian is evaluated at x = 3, 5, 7, ..., 15, stepping by 2 per tap.
-                double sample = 3.0;
+                double[] weights = CreateBlurWeights(factor);
+                double factor1 = ResolveLayerFactor(FactorPass1, factor);
+                double factor2 = ResolveLayerFactor(FactorPass2, factor);
                 CD3DSquarePoly poly1 = new CD3DSquarePoly();
                 // The full unit rectangle and normalized quad are used for every intermediate
                 // pass; only the final pass uses the caller's rcSrc and poly.
@@ -228,39 +275,7 @@
                 _res_x.Set(1 / sz.Width);
                 _res_y.Set(1 / sz.Height);
 
-                // Below 0.1 the exponent -x²/(2·factor) drives every weight toward zero, which
-                // would make the normalization divide by almost nothing (and factor 0 divides by
-                // zero). A single center tap of weight 1 is used instead.
-                if (factor < 0.1f)
-                {
-                    weights[0] = 1.0;
-                    wt = weights[0];
-                    for (int i = 1; i < weights.Length; i++)
-                    {
-                        weights[i] = 0.0;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < weights.Length; i++)
-                    {
-                        // Computes exp(-x²/(2·factor)) at x = sample and rounds it to single
-                        // precision. With the default factor 16 the taps are about 0.755, 0.458,
-                        // 0.216, 0.080, 0.023, 0.005 and 0.001.
-                        weights[i] = (float)System.Math.Exp(-0.5 * sample * sample / factor);
-                        wt += weights[i];
-                        sample += 2.0;
-                    }
-                }
-                // Sums the mirrored kernel: the center counts once and the side taps twice. For
-                // factor 16 that is 2·1.537 − 0.755 ≈ 2.320, so the center weight becomes about
-                // 0.325. After this division weights[0] + 2·(weights[1]+…+weights[6]) = 1. In the
-                // small-factor case wt stays 1 and the kernel is unchanged.
-                wt = wt * 2.0 - weights[0];
-                for (int i = 0; i < weights.Length; i++)
-                {
-                    weights[i] = weights[i] / wt;
-                }
+                // Passes 4, 5 and 6 run with the shared kernel.
                 _gaussian.Set(weights);
                 // All four scratch textures are created at the source size, truncated to whole
                 // pixels. new_src, pass1_texture and pass2_texture outlive the inner try because
@@ -292,6 +307,8 @@
 
                         //パス1用
                         SrcTexture.Set(src);
+                        // Both passes of a layer run with that layer's kernel.
+                        _gaussian.Set(CreateBlurWeights(factor1));
                         // edge_texture is reused as scratch. Pass 0 reads src, then pass 3 reads
                         // that result into pass2_texture, overwriting the pass 4 output it held.
                         CD3D10Wrapper.DoHLSLRender(this.Technique, 0, edge_texture, rcSrc2, poly1, false);
@@ -300,6 +317,7 @@
 
                         //パス2用
                         SrcTexture.Set(src);
+                        _gaussian.Set(CreateBlurWeights(factor2));
                         // Same two-step pattern with pass 1 in place of pass 0, ending in
                         // pass1_texture.
                         CD3D10Wrapper.DoHLSLRender(this.Technique, 1, edge_texture, rcSrc2, poly1, false);
@@ -312,6 +330,8 @@
                         // soon as they finish or throw.
                         edge_texture.Dispose();
                     }
+                    // The composition runs with the shared kernel again, not the second layer's.
+                    _gaussian.Set(weights);
                     // The final bindings cross the names. g_pass1texture receives the pass 0 chain
                     // result held in pass2_texture, g_pass2texture receives the pass 1 chain
                     // result held in pass1_texture, and g_edgetexture receives the pass 6 output.
@@ -353,6 +373,56 @@
             }
         }
         /// <summary>
+        /// 層で使用するFactorを決定します。
+        /// </summary>
+        /// <param name="layerFactor">層に設定されたFactorです。</param>
+        /// <param name="sharedFactor">共通のFactorです。</param>
+        private static double ResolveLayerFactor(double layerFactor, double sharedFactor)
+        {
+            // Zero is a valid width, so only a negative value means "not set". NaN fails the
+            // comparison as well and falls back to the shared width.
+            return layerFactor >= 0 ? layerFactor : sharedFactor;
+        }
+        /// <summary>
+        /// 正規化されたぼかしの重みを作成します。
+        /// </summary>
+        /// <param name="factor">ガウス分布の幅です。</param>
+        private static double[] CreateBlurWeights(double factor)
+        {
+            // Seven one-sided taps: the normalization below counts weights[0] once as the
+            // center and weights[1..6] twice.
+            double[] weights = new double[7];
+            // Below 0.1 the exponent -x²/(2·factor) drives every weight toward zero, which
+            // would make the normalization divide by almost nothing (and factor 0 divides by
+            // zero). A single center tap of weight 1 is used instead.
+            if (factor < 0.1f)
+            {
+                weights[0] = 1.0;
+                return weights;
+            }
+            double wt = 0;
+            // The Gaussian is evaluated at x = 3, 5, 7, ..., 15, stepping by 2 per tap.
+            double sample = 3.0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Computes exp(-x²/(2·factor)) at x = sample and rounds it to single
+                // precision. With factor 16 the taps are about 0.755, 0.458, 0.216, 0.080,
+                // 0.023, 0.005 and 0.001.
+                weights[i] = (float)System.Math.Exp(-0.5 * sample * sample / factor);
+                wt += weights[i];
+                sample += 2.0;
+            }
+            // Sums the mirrored kernel: the center counts once and the side taps twice. For
+            // factor 16 that is 2·1.537 − 0.755 ≈ 2.320, so the center weight becomes about
+            // 0.325. After this division weights[0] + 2·(weights[1]+…+weights[6]) = 1.
+            wt = wt * 2.0 - weights[0];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = weights[i] / wt;
+            }
+            return weights;
+        }
+        /// <summary>
         /// シェーダー名を取得します。
         /// </summary>
         /// <Date>
